An address can be written only as a single line or as just its city, state and ZIP. Anyone printing a letter or envelope has to assemble the block by hand. Asking for format "M" should give a mailing block: each filled street line on its own line, then city, state and ZIP, with nine-digit ZIPs hyphenated. Results for all other formats must stay as they are.

The format switch knows a general form and "CSZ", and everything it does not recognise goes to `GeneralFormat`. None of these gives an address laid out over several lines, so a caller who wants a postal block has to put it together from the properties. The header exports already do something similar, joining `Address` and `Address2` with a space and building the city line themselves. A named format is the natural home for this, because the class already selects its layouts by format string.

I add "M" as one more case ahead of the default. The one visible shift is that "M" no longer lands in the general form, which is where any unknown string goes today. I consider that safe, since "M" has had no meaning of its own so far. The entity class calls plain `ToString()`, which probably resolves to the general form and in any case does not ask for "M". Lowercase "m" stays an unknown format, much as "CSZ" is accepted in one spelling only. The header comment speaks of just two forms, so it has to mention the third.

Reusing `CSZ()` for the last line is tempting, but it appends `Zip` exactly as stored, and changing that would alter what "CSZ" returns. X12 data usually carries a ZIP+4 as nine bare digits, while a mailing block wants the hyphen. So the mailing form builds its own last line and leaves `CSZ()` alone. The hyphen goes in only when the trimmed value is exactly nine characters and all of them are the digits 0 to 9; a five-digit ZIP, an already hyphenated one or a foreign postal code passes through as it is, apart from outer blanks.

Take "1 Main St", "Apt 2", "Town", "NY" and "123456789". Today "M" gives the general text "1 Main St, Apt 2, Town, NY 123456789". With the new case it gives three lines: "1 Main St", "Apt 2" and "Town, NY 12345-6789". With an empty `Address2` and ZIP "12345", the result is two lines, the second being "Town, NY 12345", with no gap where the second street line would have been.

The properties have public setters, so a null or blank part is possible, and each one is simply skipped. The comma after the city appears only when a state or ZIP follows, so a lone city gives "Town". All-empty fields give an empty string, and there is never a trailing line break because the separator is written only before a further line. Lines are joined with `Environment.NewLine`, which suits text output on the running platform; a test should compare against that and not a fixed character. Tests should pin the two examples above, the city-only and all-empty cases, a nine-character ZIP containing a letter, and that "CSZ" still returns the nine digits without a hyphen.

@@ -2,7 +2,7 @@
  * Holds a US postal address read from an N3 segment (two address lines) and an N4 segment (city,
  * state, ZIP), and formats it as text. The constructor starts each field as an empty string and
  * fills whichever of the two segments it finds under the given node. The IFormattable overloads
- * route either to a one-line general form or to a city-state-ZIP form.
+ * route to a one-line general form, a city-state-ZIP form or a multi-line mailing form.
  */
 using System;
 using Calvirix.Edi.Bin;
@@ -81,6 +81,10 @@
                     rp = CSZ();
                     break;
 
+                case "M":     //Mailing block, one line per part
+                    rp = MailingFormat();
+                    break;
+
                 default:
                     rp = GeneralFormat();
                     break;
@@ -142,5 +146,40 @@
             return rp;
         }
 
+        /// <summary>
+        /// Blank parts are skipped. Example: "1 Main St", "Apt 2", "Town", "NY", "123456789" gives
+        /// the lines "1 Main St", "Apt 2" and "Town, NY 12345-6789". All-empty fields give "".
+        /// </summary>
+        private string MailingFormat()
+        {
+            string stateZip = (State + " " + MailingZip()).Trim();
+            string cityLine = City;
+            if (!string.IsNullOrWhiteSpace(City) && stateZip.Length > 0) cityLine += ", ";
+            cityLine += stateZip;
+
+            string rp = "";
+            foreach (string line in new string[] { Address, Address2, cityLine })
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (rp.Length > 0) rp += Environment.NewLine;
+                rp += line.Trim();
+            }
+            return rp;
+        }
+
+        /// <summary>
+        /// Nine plain digits are written as ZIP+4; any other value is only trimmed.
+        /// </summary>
+        private string MailingZip()
+        {
+            string rp = Zip == null ? "" : Zip.Trim();
+            if (rp.Length != 9) return rp;
+            foreach (char c in rp)
+            {
+                if (c < '0' || c > '9') return rp;
+            }
+            return rp.Substring(0, 5) + "-" + rp.Substring(5);
+        }
+
     }
 }
